A cargo tube always reaches every pad in its connected network, however far away. On large ships with long tube runs, one access point ends up serving pads on the far side of the ship, and designers have no way to keep an access point local to its own section. I'd like a per-tube setting that limits how many tubes away a pad may be and still be reached. The default should behave exactly as today. When pads exist but lie beyond the limit, the prompt should say so, so players aren't left wondering where their capacity went.

Today GetNetworkEndPoints does a breadth-first walk over neighboringTubes, starting at this tube. It adds this tube's own linkedPad first and then the pad of every newly seen tube, layer by layer. The walk ends only when a layer finds no unvisited tubes, so the result is every pad in the connected component. Activate, ActivateAbort and GetActivationString all work over that list. The bailer, the hopper and the refiner call the parameterless GetNetworkEndPoints too, so they see the same whole-network set.

Nothing in the tube lets a designer bound that reach. The graph is built purely from geometry in ShipFinalized: centres closer than a squared distance of 2. So any two sections joined by a continuous run of tubes become one network. That is the gap: the scope of a tube is decided entirely by ship layout, with no per-tube control.

I want a serialized integer on the tube, maxNetworkHops. It gives the greatest number of tubes between this tube and a tube whose pad still counts. This tube is 0 hops away and its direct neighbours are 1. A value of 0 means unlimited. That choice matters for compatibility: prefabs saved before the field existed deserialize it as 0, so every existing tube keeps today's behaviour with no data migration. The obvious downside is that "only my own pad" cannot be expressed. That case is better served by not having neighbouring tubes at all, so I accept it. Negative values make no sense, so an OnValidate clamps them to 0 in the inspector. The search also treats anything at or below 0 as unlimited, in case a value arrives some other way.

The search already proceeds strictly by layers. next holds one layer and toEvaluate collects the following one, so the depth of a discovered tube is just the number of loop iterations so far. I add a depth counter that is incremented at the top of each iteration. Before walking a layer, I decide whether tubes discovered in it are in range: either maxHops is at most 0, or depth is at most maxHops. Tubes found in an out-of-range layer are still marked evaluated and still queued. Their pads are not added to the result; instead an out-parameter, padsOutOfRange, is set to true.

I considered simply breaking out of the loop once the limit is reached. That would be cheaper on a huge network, but then the tube could only say "there are more tubes", not "there are more pads". A long dead-end run with no pads would then trigger a misleading warning. Walking the rest of the component costs no more than the search does today, because today it always walks the whole component. So the more honest answer comes for free compared with current behaviour.

For the API, I keep the parameterless GetNetworkEndPoints public with the same signature and return type. It forwards to a new overload taking the limit and the out flag, using the tube's own maxNetworkHops. Existing callers therefore compile unchanged. With the default of 0 they get exactly the same pads in exactly the same order, including a pad listed once per tube that links it. The overload is public so other machinery can ask for an explicit range or learn whether pads were cut off. I use an explicit local for the out argument rather than a discard, to stay conservative about the language version the project builds with.

The prompt is where players feel the limit, so GetActivationString calls the overload directly to get the flag alongside the pads. If the in-range capacity is zero but pads exist beyond the limit, it returns "No Cargo Pads In Range" instead of "No Attached Cargo Pads". The old text would falsely claim nothing is attached. If some pads are in range and others are not, it appends "Further Cargo Pads Out Of Range" as its own line right after the capacity line, before the store and take hints. The capacity line stays first and keeps its exact format, so the documented example still holds, and the summary comment only needs extending to cover the new texts.

Activate and ActivateAbort need no change of their own. They call the parameterless method and therefore respect the tube's limit automatically. Storing, taking and depositing only ever touch pads the prompt counted. That consistency is important: the prompt must never advertise capacity the interaction cannot use, or the reverse.

Take an example. Tubes A, B and C form a chain. A has no pad, B's pad has capacity 4 and holds 0, and C's pad has capacity 2 and holds 0. Activating at A today gives a first line of "Cargo Pad Capacity: 0/6". With maxNetworkHops set to 1 on A, the first layer (depth 1) finds B and adds its pad. The second layer (depth 2) finds C, whose pad is beyond the limit, so padsOutOfRange becomes true. The prompt then reads "Cargo Pad Capacity: 0/4" followed by "Further Cargo Pads Out Of Range". With the limit left at 0 on A, it is 0/6 as before, with no extra line.

A second case: same chain, limit 1, but the tube at B carries no pad. Today the prompt shows 0/2. With the limit, nothing in range has capacity and C's pad is flagged, so the prompt returns "No Cargo Pads In Range". If instead C also had no pad, the flag would stay false and the prompt would fall back to "No Attached Cargo Pads", exactly as today.

Some edge cases. Loops still terminate because the evaluated set is untouched. In a loop, a tube's depth is its shortest distance, since breadth-first order assigns each tube to the first layer that reaches it. The limit therefore counts the shortest path, which is what a designer would expect. The limit applies per starting tube, so two tubes in the same network can see different subsets, which is the point. The snapshot logic in TubeDestroyed and ReinstateSelf is unaffected. A disabled tube is still missing from its neighbours' lists, so it breaks paths just as it does now, and a detour around it may push pads out of range.

Tests should pin down several things. A limit of 0 gives the same list and order as before. Limits of 1 and 2 on a chain include exactly the pads at those distances. The flag is true only when a pad, not merely a tube, lies beyond the limit. In a loop, pads are admitted by their shortest distance. Finally, the prompt covers all three wordings: all pads in range, some out of range, and all out of range.

@@ -1,8 +1,9 @@
 /*
  * Links cargo pads on a ship into a network of tubes. Once the ship is finalized, each tube
  * records the tubes on neighbouring parts whose centres lie within about 1.41 units of its own.
- * GetNetworkEndPoints walks that graph to collect every reachable pad, and the interaction methods
- * and prompt work over that set. When the part is disabled, the tube removes itself from its
+ * GetNetworkEndPoints walks that graph to collect every reachable pad, optionally only those within a
+ * set number of tubes, and the interaction methods and prompt work over that set. When the part is
+ * disabled, the tube removes itself from its
  * neighbours' lists and adds itself back on rebuild, using a snapshot taken at finalization.
  */
 using System;
@@ -22,6 +23,14 @@
     [SerializeField]
     private bool receiver;
 
+    /// <summary>
+    /// How many tubes away from this one a pad may be and still be reached from here. This tube is
+    /// 0 away and its direct neighbours are 1 away. 0 means the whole network is reached.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum number of tubes between this tube and a reachable cargo pad. 0 = unlimited.")]
+    private int maxNetworkHops = 0;
+
     [NonSerialized]
     public List<CargoTube> neighboringTubes = new List<CargoTube>();
 
@@ -43,6 +52,14 @@
         sp.sm.SubscribeFinalize(ShipFinalized);
     }
 
+    private void OnValidate()
+    {
+        if (maxNetworkHops < 0)
+        {
+            maxNetworkHops = 0;
+        }
+    }
+
     /// <summary>
     /// Taking a parcel out has priority: only if no pad gives one, and the player is holding an
     /// InventoryCargo tool, does it try to store it in the first pad that accepts.
@@ -108,7 +125,9 @@
 
     /// <summary>
     /// With two pads of capacity 4 and 2 holding 3 parcels in total, the first line reads "Cargo
-    /// Pad Capacity: 3/6"; a total capacity of 0 returns the no-pads text instead.
+    /// Pad Capacity: 3/6"; a total capacity of 0 returns the no-pads text instead, or the no-pads-in-range
+    /// text when pads exist only beyond this tube's hop limit. When some pads lie beyond the limit, a
+    /// line saying so follows the first.
     /// </summary>
     private string GetActivationString()
     {
@@ -117,7 +136,8 @@
         int storedCargoCount = 0;
         int totalCargoCapacity = 0;
         string fullString;
-        foreach (CargoPad cp in GetNetworkEndPoints())
+        bool padsOutOfRange;
+        foreach (CargoPad cp in GetNetworkEndPoints(maxNetworkHops, out padsOutOfRange))
         {
             totalCargoCapacity += cp.GetCapacity();
             storedCargoCount += cp.GetCargoCount();
@@ -125,9 +145,13 @@
 
         if (totalCargoCapacity == 0)
         {
-            return "No Attached Cargo Pads";
+            return padsOutOfRange ? "No Cargo Pads In Range" : "No Attached Cargo Pads";
         }
         fullString = "Cargo Pad Capacity: " + storedCargoCount + "/" + (totalCargoCapacity) + "\n";
+        if (padsOutOfRange)
+        {
+            fullString += "Further Cargo Pads Out Of Range\n";
+        }
 
         if (hasCargo)
         {
@@ -184,15 +208,28 @@
     /// <summary>
     /// Breadth-first search that visits each tube once, because of the evaluated set, so loops in
     /// the network still terminate. Pads are listed nearest layer first; a pad linked by two tubes
-    /// appears once per tube.
+    /// appears once per tube. Only pads within this tube's hop limit are returned.
     /// </summary>
     public List<CargoPad> GetNetworkEndPoints()
+    {
+        bool padsOutOfRange;
+        return GetNetworkEndPoints(maxNetworkHops, out padsOutOfRange);
+    }
+
+    /// <summary>
+    /// The same search with an explicit limit: only pads on tubes at most maxHops tubes away are
+    /// returned, where this tube is 0 away and a limit of 0 or less means no limit. The whole
+    /// network is still walked, so padsOutOfRange tells whether any pad lies beyond the limit.
+    /// </summary>
+    public List<CargoPad> GetNetworkEndPoints(int maxHops, out bool padsOutOfRange)
     {
         //Look for cargo pad endpoints.
         var connectedEndPoints = new List<CargoPad>();
         HashSet<CargoTube> evaluated = new HashSet<CargoTube> { this };
         List<CargoTube> next = new List<CargoTube>{ this };
         int nextCount = 1;
+        int depth = 0;
+        padsOutOfRange = false;
         if (linkedPad)
         {
             connectedEndPoints.Add(linkedPad);
@@ -202,6 +239,9 @@
         while (nextCount != 0)
         {
             nextCount = 0;
+            depth++;
+            // Tubes found in this layer are depth tubes away from this one.
+            bool inRange = maxHops <= 0 || depth <= maxHops;
             foreach (CargoTube ct in next)
             {
                 foreach (CargoTube ctn in ct.neighboringTubes)
@@ -212,7 +252,14 @@
                         toEvaluate.Add(ctn);
                         if (ctn.linkedPad)
                         {
-                            connectedEndPoints.Add(ctn.linkedPad);
+                            if (inRange)
+                            {
+                                connectedEndPoints.Add(ctn.linkedPad);
+                            }
+                            else
+                            {
+                                padsOutOfRange = true;
+                            }
                         }
                     }
                 }
